Players invited through the mock server never answer: an invite stays pending forever. Only the two starting requests can produce friends, so the third friendship prize can't be reached, and the invite flow can't be played to its end.

Invited mock players should accept one at a time, oldest invite first, each time the friends list is requested, and that same list should include them. They should bring the next prize just as an approved friend does. Becoming friends should clear open requests both ways, and blocking someone should also withdraw an invite to them. Invites to unknown ids stay pending.

The friends record has a list of the public ids the player has invited, SentRequests, and its own comment says an id listed there is reported as Pending. Nothing in the places that handle friends ever turns such an id into a friend. MockListFriends simply returns GetFriendsData().Friends, and the only path I find that adds to Friends is the approval of an incoming request. So an invite goes in and stays in.

The consequence reaches the prizes too. The record's summary says a new player has one request from each of the first two mock players, while the prizes are handed out one per approved friend and carry ids friend_prize_1 to friend_prize_3. Two requests can yield at most two approvals, so friend_prize_3 has no friend to bring it. Inviting looks like the natural way to get a third friend, and it is exactly the part that leads nowhere.

The first decision is when an invited player accepts. GetFriendsData is tempting, because every friends answer goes through it. But it also runs at the start of searches and when the mock server fills FriendshipPrizeData from GetFriendsData().Prizes. Accepting there would make the pending state vanish on the very next request of any kind, which swaps one untestable state for another.

Accepting inside the invite request itself has the same flaw in a stronger form, since nobody would ever be pending. A delay based on time would be more lifelike, but SentRequests holds plain strings with no date, so it would need a new shape for data that already sits in players' saves. Listing the friends is the moment when a new friend should appear anyway, so that is where I put the acceptance, ahead of building the answer.

The second decision is how many accept per listing. Taking all of them at once is simple, but one per listing keeps both states available: with two invites out, one listing shows a fresh friend while the other player is still pending. SentRequests is appended to as invites are made, as far as I can tell, so walking it from the front gives oldest first without storing anything else.

Take a record with no friends, all prizes Available, and SentRequests holding the ids of two known mock players, call them A and B. Today a listing returns an empty Friends list, and so does every later one. With the new code the first listing returns A, friend_prize_1 is Claimable with A as its player, and SentRequests holds only B. The second listing returns A and B, with friend_prize_2 Claimable for B. A third listing finds no invite left and returns the same two friends without saving.

Now the case that motivates this most. Both starting requests are approved, so the first two prizes are already Claimable or Claimed, and the player invites a third mock player. Today that leaves friend_prize_3 Available for good. Under the new lines the next listing adds the third player and makes friend_prize_3 Claimable. A fourth friend after that is still added, but finds no Available prize and brings none, which is how approval behaves at present.

Becoming a friend now happens in two places, so the steps belong in one: MakeFriend adds the player, and moves the first Available prize to Claimable with the player and role set. MockApproveFriendRequest currently does this inline, and it can call the shared method and keep setting NewFriend from the invite. I keep FriendInviteRole.Invitee for both paths. It is the value approval already uses, and whether the client wants a different role for an invited friend still has to be checked against how it displays the prize.

Requests can cross. The player may invite someone whose incoming request is still waiting. If that person accepted the invite and the incoming request stayed, approving it later would add the same person to Friends a second time and spend a second prize. The reverse is just as bad: approving first and leaving the invite in SentRequests would invite a duplicate at the next listing. MakeFriend therefore drops open requests in both directions through DropOpenRequests before adding the friend.

Blocking needs the same care. The present code deliberately leaves SentRequests entries alone when a player is blocked, which is harmless while invites never resolve. Once they do, blocking an invited player and then listing friends would bring that player straight back. So MockBlockPlayer uses DropOpenRequests as well. The visible effect is that a blocked player no longer counts as invited. A prize already tied to the blocked player still stays as it is.

Existing saves deserve a thought. A save may hold an invite for someone who has since been approved, because approval has not been cleaning SentRequests. AcceptOldestInvite first removes ids that already belong to friends, so they are neither added twice nor allowed to take the turn of a real invite. What I cannot tell from an old save is that an invited player was blocked afterwards, since the record keeps no list of blocked players; such a leftover invite would be accepted. For a mock server I consider that acceptable, and inventing a stored block list for it would go beyond this need.

Invites can also carry an id that matches none of the mock players. There is no BasePlayer to build a friend from, so such an id is passed over and stays in SentRequests, still pending, and the next known player in line accepts instead. Matching has to go by PublicPlayerId, because the friends come back from the save while the mock player list is a separate set of objects.

Saving follows from what changed. MockListFriends does not save today, and I want it to stay a plain read when nothing happens. AcceptOldestInvite returns true when someone accepted or when a leftover id was dropped, and only then does the listing call SavePlayerData. The save goes through _playerData after GetFriendsData. The comments on the record, the prizes and the head of the file speak of approval as the sole source of friends, so they need to say otherwise.

A test should pin down the order and the pace: two invites, two listings, one new friend each, with the prizes moving in step. It should also cover a crossed request, checking that approving after inviting leaves one Friends entry and one prize after another listing. Finally it should block an invited player and confirm the next listing leaves them out, and check that an unknown id ahead of a known one does not hold the known one back.

@@ -2,8 +2,11 @@
  * Answers every friends request from one friends record kept inside the saved player's save. Each
  * answer starts with GetFriendsData, which reloads the saved player into _playerData and creates
  * the record on first use. The methods then change the record in place and save _playerData.
- * Approval links a friend to a prize: the first prize still Available becomes Claimable for that
- * friend, and claiming it marks it Claimed and adds its resources.
+ * A player becomes a friend in one of two ways: the saved player approves their request, or they
+ * accept the saved player's invite. Each listing of the friends lets one invited player accept,
+ * the oldest invite first.
+ * Both ways link the new friend to a prize: the first prize still Available becomes Claimable for
+ * that friend, and claiming it marks it Claimed and adds its resources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +23,27 @@
 {
     /// <summary>
     /// The saved player's in-game friends at the mock server: the friends, the friendship requests other players sent the
-    /// player (a new player has one from each of the first two mock players), the players the player asked, and the prizes
-    /// that friends bring (one after the other, each claimable once a new friend comes).
+    /// player (a new player has one from each of the first two mock players), the players the player asked (they accept one
+    /// by one, as the friends are listed), and the prizes that friends bring (one after the other, each claimable once a
+    /// new friend comes).
     /// </summary>
     public class MockServerFriendsData
     {
         /// <summary>
-        /// Approving a request adds to this list, and blocking removes the blocked player from it.
+        /// Approving a request adds to this list, and so does an invited player who accepts.
+        /// Blocking removes the blocked player from it.
         /// </summary>
         public List<BasePlayer> Friends = new List<BasePlayer>();
         /// <summary>
         /// Incoming requests. Approving moves one into Friends, and both ignoring and blocking
-        /// remove matching entries.
+        /// remove matching entries. A request also goes away when its player accepts an invite.
         /// </summary>
         public List<FriendRequestData> Requests = new List<FriendRequestData>();
         /// <summary>
-        /// Public ids the player has invited, each held at most once. MockSearchFriend reports any
-        /// id listed here as Pending.
+        /// Public ids the player has invited and who have not accepted yet, oldest first, each held
+        /// at most once. MockSearchFriend reports any id listed here as Pending, unless the player
+        /// is a friend already. An id leaves the list when its player becomes a friend or is
+        /// blocked; an id that no mock player has stays.
         /// </summary>
         public List<string> SentRequests = new List<string>();
         /// <summary>
@@ -60,7 +67,7 @@
         private const string SHARE_URL = "http://boardkings.mock/invite/";
 
         /// <summary>
-        /// Given out one per approved friend, in this order. Their ids are friend_prize_1 to
+        /// Given out one per new friend, whether approved or invited, in this order. Their ids are friend_prize_1 to
         /// friend_prize_3 by position.
         /// </summary>
         private static readonly BKResource[] FriendshipPrizes =
@@ -101,6 +108,61 @@
             return _playerData.FriendsData;
         }
 
+        /// <summary>
+        /// Lets the player who has waited longest on an invite accept it and become a friend. Only one accepts per call, so
+        /// that with several invites sent some of them can still be seen pending.
+        /// </summary>
+        /// <returns>True when the record changed, and the caller has to save _playerData.</returns>
+        private static bool AcceptOldestInvite(MockServerFriendsData friends)
+        {
+            // An invite to someone who is a friend already has nothing left to accept. It must not
+            // add them a second time, nor take the turn of another invite.
+            int dropped = friends.SentRequests.RemoveAll(id => friends.Friends.Any(friend => friend.PublicPlayerId == id));
+
+            // An id that no mock player has is passed over and stays pending.
+            var players = MockPlayers;
+            var accepting = friends.SentRequests
+                .Select(id => players.FirstOrDefault(player => player.PublicPlayerId == id))
+                .FirstOrDefault(player => player != null);
+            if (accepting == null)
+            {
+                return dropped > 0;
+            }
+
+            MakeFriend(friends, accepting);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the player a friend, whichever side asked, and the next prize waiting for a friend becomes claimable with
+        /// them. The caller saves _playerData.
+        /// </summary>
+        private static void MakeFriend(MockServerFriendsData friends, BasePlayer player)
+        {
+            // Both sides may have asked. A request left open here could make the same player a
+            // friend twice and use up a second prize.
+            DropOpenRequests(friends, player.PublicPlayerId);
+            friends.Friends.Add(player);
+
+            // Once no prize is left Available, a new friend brings no prize.
+            var prize = friends.Prizes.Prizes.FirstOrDefault(item => item.Type == FriendInvitePrizeType.Available);
+            if (prize != null)
+            {
+                prize.Type = FriendInvitePrizeType.Claimable;
+                prize.Player = player;
+                prize.RoleOfPlayer = FriendInviteRole.Invitee;
+            }
+        }
+
+        /// <summary>
+        /// Removes the requests between the saved player and the given one, in both directions. The caller saves _playerData.
+        /// </summary>
+        private static void DropOpenRequests(MockServerFriendsData friends, string publicPlayerId)
+        {
+            friends.Requests.RemoveAll(item => item.Player.PublicPlayerId == publicPlayerId);
+            friends.SentRequests.Remove(publicPlayerId);
+        }
+
         private InviteMetaData GetInviteMetaData()
         {
             // Always the saved player's own code, which the share URL also ends with.
@@ -111,7 +173,14 @@
         public ServerResponseListFriends MockListFriends(ServerRequestListFriends request)
         {
             var response = this.CreateOkResponse<ServerResponseListFriends>();
-            response.Friends = GetFriendsData().Friends;
+            var friends = GetFriendsData();
+            // Accepting comes before the answer is filled, so the new friend is in this very list.
+            // A listing that changes nothing saves nothing.
+            if (AcceptOldestInvite(friends))
+            {
+                _playerData.SavePlayerData();
+            }
+            response.Friends = friends.Friends;
             return response;
         }
 
@@ -169,17 +238,8 @@
             var invite = friends.Requests.FirstOrDefault(item => item.Player.PublicPlayerId == request.PlayerPublicIdToApprove);
             if (invite != null)
             {
-                friends.Requests.Remove(invite);
-                friends.Friends.Add(invite.Player);
+                MakeFriend(friends, invite.Player);
                 response.NewFriend = invite.Player;
-                // Once no prize is left Available, a new friend brings no prize.
-                var prize = friends.Prizes.Prizes.FirstOrDefault(item => item.Type == FriendInvitePrizeType.Available);
-                if (prize != null)
-                {
-                    prize.Type = FriendInvitePrizeType.Claimable;
-                    prize.Player = invite.Player;
-                    prize.RoleOfPlayer = FriendInviteRole.Invitee;
-                }
                 _playerData.SavePlayerData();
             }
             // Includes prizes from earlier friends that haven't been claimed yet, not only this
@@ -201,10 +261,11 @@
         public ServerResponseBlockPlayer MockBlockPlayer(ServerRequestBlockPlayer request)
         {
             var friends = GetFriendsData();
-            // Entries in SentRequests and any prize already tied to this player are left as they
-            // are.
+            // An invite to the blocked player is withdrawn too, or they would accept it at a later
+            // listing and be a friend again. Any prize already tied to this player is left as it
+            // is.
             friends.Friends.RemoveAll(friend => friend.PublicPlayerId == request.PlayerPublicIdToBlock);
-            friends.Requests.RemoveAll(item => item.Player.PublicPlayerId == request.PlayerPublicIdToBlock);
+            DropOpenRequests(friends, request.PlayerPublicIdToBlock);
             _playerData.SavePlayerData();
             var response = this.CreateOkResponse<ServerResponseBlockPlayer>();
             // The blocked id is sent back in PlayerPublicIdToIgnore.
